The matrix control setup editor lets its owner lock and unlock the current setup, but nobody can ask it whether the setup is locked, or learn when that changes. Any code that wants to match its own buttons or menus to the lock has to keep a separate record. The editor should report its lock state and announce real changes, while locking and unlocking keep working as now.

LockCurrentSetup and UnlockCurrentSetup each do one thing: they set Enabled on gui.MatrixConnectionSetupUI, to false and to true respectively. Nothing in the editor remembers which call came last, and both methods return void. The lock is therefore write-only from outside. Code that wants to grey out an add or delete command while the setup is locked must either track its own calls or reach into the GUI. The matrix setup editor creates this object from its own test setup and GUI, so it is probably the first place that would want to read the state.

The obvious shortcut is a property that returns the negation of gui.MatrixConnectionSetupUI.Enabled. I prefer not to do that. These lines only ever assign Enabled, so whether the interface also offers a getter would have to be checked. Even with one, a control's Enabled can read false because a parent is disabled, which is not the same as the setup being locked. I keep a setupLocked field beside the other state fields, expose it as the read-only IsSetupLocked, and add a SetupLockChanged event so that an interested party need not poll. The event is a plain EventHandler with empty arguments, since the sender already carries the answer.

The assignment to Enabled stays unconditional in both methods and comes first. If something else has touched the pane in the meantime, a repeated LockCurrentSetup still forces it to false, exactly as it does today. Only the bookkeeping that follows checks for a change. This order also means that if assigning Enabled throws, the recorded state is untouched and no event goes out. Handlers run after both the pane and the field are up to date, so a handler that reads IsSetupLocked gets the new value.

Take the sequence lock, lock, unlock on a fresh editor. Under the present lines Enabled is set to false, false, true, and the caller learns nothing. Under the new lines Enabled gets the same three values, IsSetupLocked reads true, true, false after each call, and SetupLockChanged is raised twice, after the first and third calls. Calling UnlockCurrentSetup on a fresh editor still sets Enabled to true, but the field already holds false, so no event follows. Locks do not nest: one unlock still ends any number of locks, because counting them would alter what existing callers get.

The starting value false assumes the connection pane begins enabled, which is probably so but still has to be checked against the GUI. The state also describes only what these two methods were asked to do; a direct change to the pane's Enabled elsewhere is not reflected. A test with a stub GUI should pin down the initial false, the three-call sequence with its two notifications, the silent unlock on a fresh editor, and that a handler sees the new state when it runs. Existing callers need no change, as both method signatures stay as they are.

@@ -30,6 +30,8 @@
         private IItemizer itemizer;
         private IMessenger messenger;
         private bool refreshed;
+        /// True after LockCurrentSetup until UnlockCurrentSetup is called.
+        private bool setupLocked = false;
 
         /// Creator.
         public MatrixControlSetupEditor(IMatrixTestSetup abs, IMatrixControlSetupUI gui)
@@ -116,11 +118,22 @@
 
         #region IAwgControlSetupEditor Members
 
+        /// Raised after the current setup has changed from unlocked to locked or back.
+        /// Repeated calls that leave the lock state as it is do not raise it.
+        public event EventHandler SetupLockChanged;
+
+        /// Gets whether the current setup is locked by LockCurrentSetup.
+        public bool IsSetupLocked
+        {
+            get { return this.setupLocked; }
+        }
+
         /// Locks the current setup to prohibit the addition or deletion of the setup.
         public void LockCurrentSetup()
         {
             // Disable MatrixConnectionSetupUI.
             gui.MatrixConnectionSetupUI.Enabled = false;
+            this.UpdateSetupLocked(true);
         }
 
         /// Unlocks the current setup to permit the addition or deletion of the setup.
@@ -128,6 +141,17 @@
         {
             // Enable MatrixConnectionSetupUI
             gui.MatrixConnectionSetupUI.Enabled = true;
+            this.UpdateSetupLocked(false);
+        }
+
+        /// Records the lock state and notifies the listeners when it has really changed.
+        private void UpdateSetupLocked(bool locked)
+        {
+            if (this.setupLocked == locked) return;
+
+            this.setupLocked = locked;
+            EventHandler handler = this.SetupLockChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         #endregion
